Giving a player a uniform mental profile means fourteen separate assignments, and the hidden attributes need five more; miss one and the player silently keeps an old value. Let users of the live attribute views set a whole group in one step. For hidden attributes, the ones where a high number hurts the player must take their own value. Setting single attributes must work as it does today.

Each attribute is its own property, and its setter touches one byte. Workrate's setter passes the value through AttributesConverter.setToGameAttributeValue and writes the result at MemoryAddress plus SkillOffsets.Workrate; Versatility does the same with its own offset. Nothing at the end of either class works on the group, so anyone who wants every mental attribute at one level has to name them all. Player code elsewhere already carries attributes over one assignment at a time, fourteen mental and five hidden, and a uniform fill would need another list like that. If one name is forgotten, nothing complains and the old value simply stays in the game.

I want the list to live beside the properties it covers, so each class gets a SetAll method. For mental attributes a single value is enough. For hidden ones it is not: I read Consistency, ImportantMatches and Versatility as better when high, and Dirtiness and InjuryProness as worse when high. One shared number would push both kinds the same way, which is hardly ever what someone wants, so that SetAll takes strengths and flaws as two arguments. A caller who really wants one number can pass it twice.

The obvious alternative is a loop over the offsets with a direct ProcessManager.WriteSByte call. I prefer assigning through the properties. The conversion then stays in the setters and is applied exactly once per attribute, and the group call cannot drift away from what a single assignment does. The cost is that a new attribute needs one more line in the method, so the comment on each one says so.

Take a caller who wants 20 across the mental group. Today Workrate = 20 converts 20 and writes the Workrate byte only; Teamwork and the rest keep what they had. With SetAll(20), Aggression through Workrate each receive 20 through their own setter, which makes fourteen writes. On the hidden side, SetAll(20, 1) gives 20 to Consistency, ImportantMatches and Versatility, and 1 to Dirtiness and InjuryProness. The parameters are sbyte like the properties, and I add no range check, because a single assignment in these setters has none either and the two routes should accept the same input.

The writes happen one after another, so this is not atomic. The game can run between two of them, and if a write throws partway, the earlier attributes keep their new values. That matches a hand-written run of assignments, so I accept it and state it in the mental method's comment. A test should start with distinct values, call each SetAll, and read every property back, so that a missing name shows up. For the hidden group it should use two different arguments and check that Dirtiness and InjuryProness take the second one, since swapping the roles is the easiest mistake to make here. The existing setters stay untouched, so single assignments behave as before.

@@ -282,6 +282,28 @@
            }
 
        }
+
+       /// <summary>
+       /// Gives every mental attribute the same value through its own setter. The writes are made
+       /// one by one, so the game can run between them. A new attribute needs a line here too.
+       /// </summary>
+       public void SetAll(sbyte value)
+       {
+           Aggression = value;
+           Anticipation = value;
+           Bravery = value;
+           Composure = value;
+           Concentration = value;
+           Creativity = value;
+           Decisions = value;
+           Determination = value;
+           Flair = value;
+           Influence = value;
+           OffTheBall = value;
+           Positioning = value;
+           Teamwork = value;
+           Workrate = value;
+       }
     }
 
     /// <summary>
@@ -388,5 +410,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets every hidden attribute. Those that help the player when high take strengths; those
+        /// that harm the player when high take flaws. A new attribute needs a line here too.
+        /// </summary>
+        public void SetAll(sbyte strengths, sbyte flaws)
+        {
+            Consistency = strengths;
+            Dirtiness = flaws;
+            ImportantMatches = strengths;
+            InjuryProness = flaws;
+            Versatility = strengths;
+        }
     }
 }
